The main window refuses every close request, whatever the reason for it. When the player logs off or shuts Windows down while the game is running, the window vetoes that as well, so the game holds up the whole session until it is killed. Ending the Windows session should go through, and the game should then wind down instead of carrying on with a window that is going away. The rest should stay as it is: the window's close button still does nothing, and quitting from inside the game must still work.

The cause sits in `_formClose`. It is attached to the form's `Closing` event and does a single thing: it sets `e.Cancel` to true. That is deliberate for the close button, as the comment there says. But Windows Forms raises the same event when Windows asks the application whether the session may end, and a cancelled event is passed back as a refusal. The handler never asks why the window is closing, so it cannot tell a stray click from a shutdown.

The `CancelEventArgs` that the handler receives carries only the `Cancel` flag, so the reason has to come from elsewhere. `FormClosing` is the natural source, because its arguments have a `CloseReason`. I could instead listen to `SystemEvents.SessionEnding` and set a flag for `_formClose` to read, but that relies on one notification arriving before the other. Asking the event itself is simpler and leaves the decision in the handler that already makes it.

Moving to `FormClosing` has one trap. `Closing` is not raised when `Application.Exit` is called, which is why the unconditional cancel does no harm to quitting today. `FormClosing` is raised in that case, with `CloseReason.ApplicationExitCall`, and cancelling it would cancel the exit. So two reasons have to pass, `WindowsShutDown` and `ApplicationExitCall`, and everything else falls into the default branch and is cancelled as before. That includes a close from Task Manager, which is refused now and which I leave alone, since only the end of the session is at issue.

Two inputs make this concrete. With a log-off, the present handler leaves `e.Cancel` true and Windows is told no; the new one reaches the `WindowsShutDown` case and leaves `Cancel` at false, so the session may end. With a click on the close button the reason is `UserClosing`; `Cancel` is true under the present lines and true under the new ones. An `Application.Exit` call never reaches the present handler, while the new one sees it and lets it through.

Agreeing to close is only half the work. The game runs inside `_myMainMenu.Run()`, which blocks in `_splashScreen_Dismissal`, so closing the window does not by itself end that call. I handle `FormClosed` too and, for a session end, clear `Running` on the menu and on any game in progress. Once `Run` returns, the existing `ExitApplication` call right after it does the normal cleanup. I prefer that to calling `ExitApplication` from the event, because the handler is probably running in the middle of a frame, and tearing things down under the loop is riskier than asking it to stop.

The flags must not be cleared in `_formClose` itself. Windows first asks and only later confirms, and another program may refuse in between. If the game stopped at the question, an abandoned shutdown would still throw the player out. `FormClosed` arrives only once the close is really happening. It is also raised for `Application.Exit`, so the new handler returns at once for any reason but `WindowsShutDown` and leaves that path as it is.

There is one more window of time to cover: the session may end while resources are still loading, before `Run` is reached. Clearing `Running` early may not help there, because `Run` probably sets it again when it starts; that still has to be checked. I therefore remember that the session has ended and skip `Run` in that case, going straight to `ExitApplication`. The comment on that call, which speaks only of `Run` having returned, needs to say so, and so does the description at the top of the file.

A test should pin down the cancel decision per reason: false for `WindowsShutDown` and `ApplicationExitCall`, true for `UserClosing` and `TaskManagerClosing`. It should also check that `FormClosed` with `ApplicationExitCall` leaves `Running` untouched. The test code already creates the form through its parameterless constructor, and nothing about that changes. A real log-off with the menu open, and another with a game under way, is worth trying by hand.

@@ -4,7 +4,8 @@
  * blocks inside the main menu loop until ExitApplication shuts everything down. If the 3D device
  * fails to start, the constructor sets DialogResult.Abort and Main exits without showing the form.
  * Game and GameForm expose the window statically. The window keeps a minimum 800x600 client area
- * and cancels close requests. ValidateRegistrationKey accepts a key that Encode maps back to a
+ * and cancels close requests, except when Windows is ending the session or Application.Exit was
+ * called. ValidateRegistrationKey accepts a key that Encode maps back to a
  * positive index and stores it in the registry.
  */
 using System;
@@ -37,6 +38,9 @@
         static Registration _registration = new Registration();
         static bool _passedValidation = false;
         static System.Threading.Thread _mainAppThread = null;
+
+        // Set once the window has closed because the Windows session is ending.
+        private bool _sessionEnded = false;
         
 
 
@@ -117,7 +121,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Land of Legends (" + Global.Version + ")";
             this.Resize += new System.EventHandler(this._resizeHandler);
-            this.Closing += new System.ComponentModel.CancelEventHandler(this._formClose);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._formClose);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this._formClosed);
 
 		}
 		#endregion
@@ -224,9 +229,13 @@
 			LoadScreen.LoadMenuResources(true);
 
             // *********************** MAIN MENU LOOP ***************************
-            _myMainMenu.Run();
-
-            // This runs only once Run has returned, so leaving the menu loop ends the application.
+            // The session may have ended while the resources were loading, and then there is no
+            // window left to run the menu in.
+            if (!_sessionEnded)
+                _myMainMenu.Run();
+
+            // This runs once Run has returned or was skipped, so leaving the menu loop ends the
+            // application.
             ExitApplication();
         }
 
@@ -278,11 +287,38 @@
             }
         }
 
-		private void _formClose(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Every close request is cancelled, so the window's close button does nothing and
-			// shutdown has to go through ExitApplication or Application.Exit.
-			e.Cancel = true;
+		private void _formClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			switch (e.CloseReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+					// Cancelling here would block the Windows log-off or shutdown, or undo the
+					// call to Application.Exit.
+					break;
+
+				default:
+					// Any other close request is cancelled, so the window's close button does
+					// nothing and quitting has to go through ExitApplication or Application.Exit.
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		private void _formClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Application.Exit raises this event too, but only the end of the session has to
+			// stop the loops from here.
+			if (e.CloseReason != CloseReason.WindowsShutDown)
+				return;
+
+			_sessionEnded = true;
+
+			if (_myMainMenu != null)
+				_myMainMenu.Running = false;
+
+			if (GameInProgress.ThisGame != null)
+				GameInProgress.ThisGame.Running = false;
 		}
 
 		private void Application_Exit(object sender, System.ComponentModel.CancelEventArgs e)
